The construction quest's objective text always lists large resources in their configured order, with the ones already gathered struck through among those still missing. On a long list, the player has to hunt for what is left. Let designers choose, per quest step, to show gathered large resources after the missing ones or leave them out. Existing quests must read as they do today.

CreateItemsNamesList takes the text from the base class and appends one line per entry of _largeResources, in array order. The shown amount is clamped to the requirement, and an entry whose clamped amount reaches its Amount is wrapped in strikethrough tags. Both branches append to the same string in the same pass, so a met entry always keeps its place. With a handful of resources that is fine. With more, the lines that still ask something of the player are scattered between finished ones, and a designer has no setting to change that.

I want a per-node choice with three outcomes: keep the configured order, put met entries last, or leave them out. A single bool could express only one of the alternatives, and two bools would allow a meaningless combination, so a small nested enum is the better fit. Its zero value is the present order and the field defaults to it, so nodes that were set up before the field existed should come up with today's text. Sorting _largeResources itself is tempting but wrong: _largeResourcesCounters is read with the same index, so moving entries would pair amounts with the wrong resource. Only the text should be rearranged.

One pass is still enough. Missing entries go straight into list as now. A met entry is built exactly as now, then goes into list, into a second string that is joined on at the end, or nowhere. The order within each group stays the configured one. Take three entries requiring 5, 3 and 4, with counters 7, 1 and 4. Today the lines read [5/5] struck through, [1/3], [4/4] struck through. With met entries last they read [1/3], then the struck [5/5] and [4/4]. With met entries hidden, only [1/3] remains.

The choice covers large resources only. The text from base.CreateItemsNamesList stays in front and untouched, since its lines are formatted by the base class and picking them apart here would be fragile. When every large resource is met and hidden, the method returns just that base text, which is acceptable because nothing is left to gather in this part. If a counter drops below its requirement again, the entry returns among the missing ones the next time the text is built, because nothing about its position is remembered. Completion probably depends on the counters and not on this string, so the setting should have no effect on it, but that is worth confirming. The summary at the top of the file says the counters are listed in the objective text, so it needs a word about the new choice.

A test should pin the exact string for the 7, 1, 4 case under all three settings, with the default one matching today's output character for character. It should also cover all entries met, where the last-placed setting gives the same text as the default and the hidden one adds nothing to the base text.

@@ -4,7 +4,8 @@
  * TryToProcess reruns both checks on enable, on reset, on inventory updates, on storage assignment
  * and on large-resource changes. Each run publishes an update and, if all requirements are met,
  * completion. Per-entry counters for items and large resources are refreshed by the checks, listed
- * in the objective text and saved in fixed register slots.
+ * in the objective text and saved in fixed register slots. Large resources that are already met can
+ * be moved to the end of that text or left out of it.
  */
 using ElleLia.Core.Architecture.Data;
 using ElleLia.Core.Quests.Logic;
@@ -34,8 +35,20 @@
             public int Amount = 1;
         }
 
+        /// <summary>
+        /// How the objective text shows large resources whose required amount is reached.
+        /// </summary>
+        private enum MetResourceDisplay
+        {
+            InOrder = 0,
+            Last = 1,
+            Hidden = 2
+        }
+
         [SerializeField]
         private LargeResourceAmount[] _largeResources;
+        [SerializeField]
+        private MetResourceDisplay _metResourceDisplay = MetResourceDisplay.InOrder;
         [SerializeField]
         private StorageTypeSO _storageType;
         [SerializeField]
@@ -211,6 +224,7 @@
         protected override string CreateItemsNamesList()
         {
             string list = base.CreateItemsNamesList();
+            string metEntries = string.Empty;
 
             for (int i = 0; i < _largeResources.Length; i++)
             {
@@ -221,7 +235,17 @@
 
                 if (currentAmount >= largeResource.Amount)
                 {
-                    list += $"<s>- {largeResource.Type.Name} [{currentAmount}/{largeResource.Amount}]</s>\n";
+                    string metEntry = $"<s>- {largeResource.Type.Name} [{currentAmount}/{largeResource.Amount}]</s>\n";
+
+                    // Hidden matches neither branch, so the entry is left out of the text.
+                    if (_metResourceDisplay == MetResourceDisplay.InOrder)
+                    {
+                        list += metEntry;
+                    }
+                    else if (_metResourceDisplay == MetResourceDisplay.Last)
+                    {
+                        metEntries += metEntry;
+                    }
                 }
                 else
                 {
@@ -229,7 +253,7 @@
                 }
             }
 
-            return list;
+            return list + metEntries;
         }
 
         protected override string SaveRegisterGuid()
